The raging blow skill knows its base damage, health threshold and bonus damage per level, but the rule that joins them exists only as a comment. Whoever needs the damage of one blow has to compare health with the threshold and add the bonus themselves, and can easily get the boundary wrong. The skill should answer, for a level and the caster's health, whether the bonus applies and how much the blow deals. The localized description should also be offered the full damage with bonus, after its three present values. Existing results and texts must stay unchanged.

The class holds three lookups by level: base damage, the health threshold and the bonus damage. What connects them is the sentence in the class summary, which says that if the caster's health is not below the threshold, the blow deals the bonus on top. No code here expresses that sentence. FormatDescription only fetches the three numbers for one level and hands them to the localized text.

That leaves the rule to whoever consumes the numbers. The consumer has to fetch the threshold, choose between a strict and a non-strict comparison, and then remember that the second number is added to the first and does not replace it. Both mistakes are easy to make, and both give plausible damage. The summary is precise on each point, "не ниже" for the comparison and "дополнительно" for the sum, so the skill itself is the right place to state them in code.

I want two answers for a level and a health value: whether the bonus applies, and what the blow deals. The first is a plain greater-or-equal check against GetMinHealthForBonusDamage. The second picks between the base damage and the base plus the bonus. Keeping the check public on its own is useful because an interface may want to mark the bonus as ready without showing a number, and it gives the boundary a single home.

The sum of base and bonus deserves its own small method too, since two places need it: the damage of a blow above the threshold, and the description. The card currently receives 26, 55 and 46 at level 5, so a player has to add 26 and 46 in their head to learn that a good blow deals 72. Passing that sum as a fourth format argument lets a translation show it.

The fourth argument is safe for the present texts. string.Format ignores arguments that the template does not refer to, and the first three keep their positions, so a template using only {0}, {1} and {2} renders exactly as before. I considered appending the total to the returned string directly, but that would put untranslated wording into a localized card and change what players read today. Whether and how to use {3} is a decision for the text resources.

Level 5 makes a good worked example. Today the code can only say 26, 55 and 46, whatever the caster's health is. With the new methods, health 55 meets the threshold and the blow deals 72, while health 54 misses it and the blow deals 26. A strict comparison would give 26 in both cases, which contradicts the summary, so that pair of inputs is the one that matters most.

A second example shows why asking per level and health together is worthwhile. The threshold climbs from 40 at the first level to 90 at the tenth. A caster with health 60 deals 18 plus 30, so 48, at level 1, but only 42 at level 10, because 60 is below 90. That follows directly from the described rule and I do not intend to smooth it over; it is simply hard to notice while the numbers are separate.

Levels outside 1 to 10 need a deliberate choice. Each lookup returns 1 there, so the threshold is 1, the base is 1 and the bonus is 1. Composing the existing methods gives a blow of 2 for any health of at least 1, and 1 for health 0. I keep that result instead of inventing a special case or throwing, because it agrees with the three values the description already shows for such a level. The opening comment of the file says that all three values turn into 1, so it should now mention that the full damage becomes 2.

The health parameter is an int, like the threshold. The lines here do not say whether the threshold means points or a percentage, so the parameter documentation asks for the same units as the threshold and leaves it there. Combat code probably knows which one it uses, and that still has to be checked before it switches to the new method. Nothing forces it to: the existing lookups keep their names, signatures and results.

Tests should pin the boundary at level 5 with 54 and 55, the full damage at both ends of the range, 48 at level 1 and 116 at level 10, and the out-of-range behaviour with health 0 and 1. For the description, one test with a three-placeholder template should confirm the unchanged text, and one with {3} should find 72 at level 5. The comments that list what the template receives have to name the extra value as well, otherwise a translator would not learn that it exists.

@@ -1,8 +1,11 @@
 /*
  * Describes the raging-blow skill card with three level tables: base damage, a health threshold
- * and a bonus damage. FormatDescription looks up all three for the same level and passes them to
- * the localized text in the order damage, threshold, bonus. Each table covers levels 1 to 10 and
- * returns 1 for any other level, so one out-of-range level turns all three values into 1.
+ * and a bonus damage. It also settles the damage of one blow: the base damage alone while the
+ * caster's health is below the threshold, base plus bonus once it is at or above it.
+ * FormatDescription looks up all three for the same level and passes them to the localized text in
+ * the order damage, threshold, bonus, followed by the full damage (base plus bonus). Each table
+ * covers levels 1 to 10 and returns 1 for any other level, so one out-of-range level turns all
+ * three values into 1 and the full damage into 2.
  */
 namespace StormTypes.Entities.SkillShared.Berserker
 {
@@ -18,6 +21,7 @@
 	/// - наношу удар в 18-42 урона
 	/// - если здоровье наложившего способность не ниже порога 40-90 (до 10 уровня прокачки)
 	/// то наношу дополнительно еще 30-74 урона
+	/// (всего 48-116 урона за удар с бонусом)
 	/// </summary>
 	public sealed class RagingBlowShared : SharedSkillBlock
 	{
@@ -41,6 +45,18 @@
 			return minHealthToGetBonusFromLvl.ContainsKey(level) ? minHealthToGetBonusFromLvl[level] : 1;
 		}
 
+		/// <summary>
+		/// Tells whether the caster is healthy enough to get the bonus damage at this level.
+		/// Health equal to the threshold is already enough.
+		/// </summary>
+		/// <param name="level">Skill level, 1 to 10</param>
+		/// <param name="casterHealth">Health of the caster, in the same units as the threshold</param>
+		public static bool IsBonusDamageActive(int level, int casterHealth)
+		{
+			// At level 5 the threshold is 55: health 55 gets the bonus, health 54 does not.
+			return casterHealth >= GetMinHealthForBonusDamage(level);
+		}
+
 		public static int GetSkillDamageFrom(int level)
 		{
 			var damageFromLvl = new Dictionary<int, int>
@@ -59,6 +75,20 @@
 			// Base damage starts at 18 and rises by 2 to 30 at level 7, then by 4 to 42 at level
 			// 10.
 			return damageFromLvl.ContainsKey(level) ? damageFromLvl[level] : 1;
+		}
+
+		/// <summary>
+		/// Damage of one blow for a caster with the given health: the base damage,
+		/// plus the bonus damage if the health threshold of this level is reached.
+		/// </summary>
+		/// <param name="level">Skill level, 1 to 10</param>
+		/// <param name="casterHealth">Health of the caster, in the same units as the threshold</param>
+		public static int GetBlowDamageFrom(int level, int casterHealth)
+		{
+			// At level 5 this is 72 from health 55 upwards and 26 below it.
+			return IsBonusDamageActive(level, casterHealth)
+				? GetFullDamageFrom(level)
+				: GetSkillDamageFrom(level);
 		}
 
 		public static int GetBonusDamageFrom(int level)
@@ -81,10 +111,25 @@
 			return damageFromLvl.ContainsKey(level) ? damageFromLvl[level] : 1;
 		}
 
+		/// <summary>
+		/// Damage of one blow with the bonus included, whatever the caster's health is.
+		/// </summary>
+		/// <param name="level">Skill level, 1 to 10</param>
+		public static int GetFullDamageFrom(int level)
+		{
+			// Runs from 48 at level 1 to 116 at level 10.
+			return GetSkillDamageFrom(level) + GetBonusDamageFrom(level);
+		}
+
 		public override string FormatDescription(DataForSkillDescription d, StormSystemLanguage lng)
 		{
-				// At level 5 the template gets 26 as {0}, 55 as {1} and 46 as {2}.
-				return string.Format(StringList.GetString("berserker.raging.blow.description", lng), GetSkillDamageFrom(d.SkillLevel), GetMinHealthForBonusDamage(d.SkillLevel), GetBonusDamageFrom(d.SkillLevel));
+				// At level 5 the template gets 26 as {0}, 55 as {1}, 46 as {2} and 72 as {3}.
+				// A template that does not mention {3} is rendered without it.
+				return string.Format(StringList.GetString("berserker.raging.blow.description", lng),
+					GetSkillDamageFrom(d.SkillLevel),
+					GetMinHealthForBonusDamage(d.SkillLevel),
+					GetBonusDamageFrom(d.SkillLevel),
+					GetFullDamageFrom(d.SkillLevel));
 		}
 
 		public override int ApCost { get; protected set; } = 2;
